The client never tells Ollama how large a context window to use, so every request runs with whatever the model or server defaults to. Those defaults are often far smaller than the prompt budget the services build towards (MaxPromptTokens defaults to 12000), and Ollama then drops the start of the prompt without any error. Operators need a way to set the context window size in the Ollama settings. Leaving it unset must behave exactly as today, and a negative value should fail with a clear message.

Today `CompleteAsync` builds an anonymous request body whose `options` object carries only `num_predict` (from `MaxOutputTokens`) and `think = false`. Nothing sets the size of the context window. Ollama therefore falls back to the model's or the server's configured `num_ctx`. The prompt size, though, is shaped elsewhere: the AI and chat services derive their character budgets from `MaxPromptTokens`, which defaults to 12000. When the server's window is smaller than what the callers assemble, the oldest part of the prompt is cut off, usually the system message and the first context blocks. The reply still comes back as a success, so the client cannot tell that anything went wrong. The only fix today is to change the server or the model file, which a deployment that only controls appsettings.json may not be able to do.

I want a new `ContextTokens` setting on `OllamaOptions`. When it is positive, it is passed as `num_ctx` inside the request's `options`. The default is 0, meaning "do not send `num_ctx`". That keeps the request byte-for-byte the same for every existing configuration, and it keeps the test setup that constructs `new OllamaOptions()` behaving as it does now. I considered deriving a value automatically, for instance `MaxPromptTokens + MaxOutputTokens`. That would silently change memory use on the server for everyone who upgrades, and a large window on a small GPU box can make a model fail to load. An explicit opt-in is the safer choice.

The awkward part is the shape of the body. `options` is an anonymous type today, and an anonymous type cannot have a member that is present only sometimes. Two anonymous shapes in a ternary do not share a type unless both are cast to object, which gets clumsy. Another option is a nullable `num_ctx` plus serializer options that ignore nulls. That setting would apply to the whole body, though, including message `content`, and could quietly drop fields if a caller ever passed null text. A local `Dictionary<string, object>` for `options` avoids both problems. System.Text.Json serializes its values by runtime type, so `num_predict` stays a number and `think` stays `false`, in the same order as before. `num_ctx` is added only when configured. The outer body stays anonymous and simply takes the dictionary as its `options` member.

I validate alongside the existing "AI is not configured" check. A negative `ContextTokens` throws `InvalidOperationException`, the same exception type the method already uses for configuration problems. The message explains that 0 means the model default. Zero is valid and means "leave it alone". I am not enforcing any relationship with `MaxPromptTokens`. The callers' budgets are approximations, and refusing a config that is close to the limit would be more annoying than helpful.

Two examples make the difference concrete. With the defaults (`ContextTokens` 0, `MaxOutputTokens` 16384), the serialized options are `{"num_predict":16384,"think":false}` both now and after the change. With `ContextTokens` set to 32768, the current code still sends only those two fields and the server uses its own window. The new code sends `{"num_predict":16384,"think":false,"num_ctx":32768}`. With `ContextTokens` set to -1, the current code ignores the value, while the new code throws before any HTTP request is made.

Because `_optMonitor.CurrentValue` is read on each call, a changed `ContextTokens` takes effect on the next request, just like the other settings. Nothing else in the method changes: the URL, the timeout clamp, the auth header, the response parsing and all error texts stay as they are. The comment above the body describes what goes into `options`, so it needs to mention `num_ctx`. The file header, which summarises how options are applied, should say that a positive `ContextTokens` is forwarded and 0 keeps the model default.

Callers need no change. Every `CompleteAsync` call keeps its signature, and the constructor used by the tests is untouched. The property is new, so existing configuration binding keeps working, and an `Ollama` section without `ContextTokens` binds it to 0.

A test should use a stub HTTP handler behind the named "ollama" client and capture the request body. It should pin down three things: there is no `num_ctx` key when `ContextTokens` is 0, `num_ctx` equals the configured value when it is positive, and a negative value throws `InvalidOperationException` without the handler being called. It should also check that `num_predict` and `think` still appear with their current values in both positive and zero cases.

@@ -1,7 +1,8 @@
 /*
  * Sends one system message and one user message to an Ollama /api/chat endpoint and returns the
  * reply text. OllamaOptions is read through IOptionsMonitor on every call, so changed settings
- * apply to the next request.
+ * apply to the next request. A positive ContextTokens is sent as num_ctx; 0 leaves the model's
+ * own context window in place.
  */
 using System.Net.Http.Headers;
 using System.Text;
@@ -18,6 +19,11 @@
     public int TimeoutSeconds { get; set; } = 300;
     public int MaxPromptTokens { get; set; } = 12000;
     public int MaxOutputTokens { get; set; } = 16384;
+
+    /// <summary>
+    /// Context window size sent to Ollama as num_ctx. 0 leaves the model's own default in place.
+    /// </summary>
+    public int ContextTokens { get; set; } = 0;
 }
 
 public class OllamaClient
@@ -37,11 +43,21 @@
         // BaseUrl, ApiKey and Model must all be non-blank before any request is made.
         if (string.IsNullOrWhiteSpace(o.BaseUrl) || string.IsNullOrWhiteSpace(o.ApiKey) || string.IsNullOrWhiteSpace(o.Model))
             throw new InvalidOperationException("AI is not configured. Add an 'Ollama' section with BaseUrl, ApiKey and Model to appsettings.json.");
+        if (o.ContextTokens < 0)
+            throw new InvalidOperationException("Ollama ContextTokens must be 0 (model default) or a positive number.");
 
         // A trailing slash is trimmed so a BaseUrl ending in '/' does not produce a double slash.
         var url = o.BaseUrl.TrimEnd('/') + "/api/chat";
-        // stream false asks for one JSON object instead of chunks, and num_predict caps the output
-        // at MaxOutputTokens.
+        // stream false asks for one JSON object instead of chunks, num_predict caps the output
+        // at MaxOutputTokens, and num_ctx is only sent when ContextTokens is positive.
+        var options = new Dictionary<string, object>
+        {
+            ["num_predict"] = o.MaxOutputTokens,
+            ["think"] = false
+        };
+        if (o.ContextTokens > 0)
+            options["num_ctx"] = o.ContextTokens;
+
         var body = new
         {
             model = o.Model,
@@ -51,7 +67,7 @@
                 new { role = "user", content = user }
             },
             stream = false,
-            options = new { num_predict = o.MaxOutputTokens, think = false }
+            options
         };
 
         // Bound the request by the configured TimeoutSeconds (at least 10 seconds).
